Price lookups only look at the nearest price source above an object. When an inner source (one that sits inside another source) lists prices for only some products or packages, everything priced only by the enclosing source becomes invisible. Price and alias lookups then fail, and the missing packages silently drop out of the available-price list. Lookups should fall back to the enclosing sources, with the inner source still winning where both define an entry. Missing prices in the available-price list should no longer be detected by swallowing every exception, so unrelated errors surface instead of vanishing.

Today `Find` walks the owner chain from a starting object and stops at the first object that is an `IProductPriceSource`. Every lookup after that scans only that one source's `ProductPrices` list. `FindProductPrice` matches product and package there, and `GetProductPrice` throws when that list has no match. `GetAlias` and `FindAlias` scan the same single list for the first entry with the product. Nothing ever looks at a source further up. So if a price source is nested inside another one, which the owner-chain design probably allows, the inner source hides the outer one completely, even for products it does not price at all.

A small example shows the effect. Say an inner source S1 holds a single entry for product A with package P1, and its owner chain leads to an outer source S2 with entries for A/P2 and for B/P1. Under the present code, `FindProductPrice(S1, A, P2)` returns null. `GetProductPrice` therefore throws "The price for product A package P2 not found". `FindAlias(S1, B)` returns an empty string and `GetAlias(S1, B)` throws "Any data for product 'B' not found". With the fallback, the first call returns S2's A/P2 entry, and both alias calls return the `Name` of S2's B/P1 entry. `FindProductPrice(S1, A, P1)` still returns S1's own entry in both versions, because S1 is scanned first.

The approach is to keep `Find` exactly as it is, since callers hand its result straight into the lookups. The walk then happens inside the lookups themselves. A small public helper returns the next enclosing source: it takes the source as a `DMObject` and calls `Find` on its `Owner`. `Find(null)` already yields null because the loop never runs, so the top of the chain needs no special case. A source that is not a `DMObject` has no owner chain to follow, and the helper returns null for it.

I considered a different shape: make `Find` itself return a list of sources, or change what the callers pass. Several callers pass `ProductPriceSource.Find(this)` straight into `GetAlias` or `FindAlias`, and in other places the result is compared to `String.Empty`. Changing `Find` or the signatures would ripple into all of them. Walking outward from whatever source is passed keeps every call site compiling and meaning the same thing. The only difference is that it now sees the enclosing prices.

Order matters. Sources are scanned from the given one outward, and the first match wins. That makes an inner source override its enclosing ones, and an outer source only fills gaps. Within a single source the existing rule stays: the first matching entry is returned and later duplicates are never seen. I mend the comment in `FindProductPrice` and the header comment so they describe the outward scan instead of a single list.

`GetAlias` and `FindAlias` currently duplicate the same loop. Now that the loop has to walk several sources, I move it into one private helper that returns the first `ProductPrice` for the product. `GetAlias` throws when it gets null, and `FindAlias` maps null to `string.Empty`. Both keep their exact exception type, owner object (`aProductPriceSource.ProductPrices.Owner`, the innermost source's list owner) and message text. When an entry is found, both return its `Name` unchanged, just as before.

There is one edge case I want to preserve. Passing a null source today fails with a null reference the moment `ProductPrices` is read, and some callers might pass the result of `Find` when no source exists. If I wrote the walk as a plain `for` loop guarded by `src != null`, a null source would quietly return null or an empty string instead. That would be a behaviour change nobody asked for. So both walks use a do/while loop that reads the first source's `ProductPrices` unconditionally, and a null input still fails as it did.

`GetAvailablePrices` currently calls `GetProductPrice` inside a try with an empty catch. It uses the "not found" exception as its signal to skip an unpriced package. That catch also swallows anything else thrown while reading prices, and it pays the cost of building an exception for each unpriced package. Since `FindProductPrice` now does the whole outward search and reports a miss as null, the loop can call it directly and add only non-null results. Packages that no source prices are still skipped. Genuine failures now propagate to the caller, which is what the task asks for. The early empty-list behaviour when `Find` returns null for the object stays as it is.

Nothing else in the file needs to change. `GetProductPrice` already delegates to `FindProductPrice`, so it picks up the fallback automatically, and its exception text and owner stay the same. The result order of `GetAvailablePrices` is unchanged: variants in `GetVariants` order, packages in `Packages` order. It simply contains more entries when outer sources fill gaps.

Tests should pin down a few things on a two-level chain like S1 inside S2. A price defined only in S2 is found from S1. A price defined in both comes from S1. `GetProductPrice` still throws with the same message when neither has it. `FindAlias` returns the outer `Name` for an outer-only product and `string.Empty` when nobody has it. `GetAvailablePrices` on an object under S1 includes both S1's and S2's entries, once each, with the inner one chosen for shared keys. A single-level chain should give exactly the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Looks up product prices by walking up the owner chain to the nearest price source and scanning
- * its price list. Lookups match by product and package, or by product alone for aliases, and
- * return the first match. The Get variants throw when nothing matches, while the Find variants
+ * its price list, then the lists of the sources enclosing it, so that an inner source overrides
+ * the outer ones and fills its gaps from them. Lookups match by product and package, or by product
+ * alone for aliases, and return the first match. The Get variants throw when nothing matches, while the Find variants
  * return null or an empty string. GetAvailablePrices collects priced packages for every product a
  * link offers.
  */
@@ -28,14 +29,33 @@
       return crt as IProductPriceSource;
     }
 
+    /// <summary>
+    /// Ищет следующий источник цен, объемлющий указанный
+    /// </summary>
+    /// <param name="aProductPriceSource">Источник цен, от владельца которого начинается поиск</param>
+    /// <returns>Найденный объемлющий источник цен или null</returns>
+    public static IProductPriceSource FindOuter(IProductPriceSource aProductPriceSource)
+    {
+      DMObject obj = aProductPriceSource as DMObject;
+      if (obj == null)
+        return null;
+      return Find(obj.Owner);
+    }
+
     public static ProductPrice FindProductPrice(IProductPriceSource aProductPriceSource, Product aProduct, ProductPackage aPackage)
     {
-      DMObjectList ProductPrices = aProductPriceSource.ProductPrices;
-      // The first entry matching both product and package wins, so any later duplicate is never
-      // returned.
-      foreach (ProductPrice p in ProductPrices)
-        if (p.Product == aProduct && p.ProductPackage == aPackage)
-          return p;
+      // Sources are scanned from the given one outward, so an inner source overrides the sources
+      // enclosing it. Within one source the first entry matching both product and package wins, so
+      // any later duplicate is never returned.
+      IProductPriceSource src = aProductPriceSource;
+      do
+      {
+        foreach (ProductPrice p in src.ProductPrices)
+          if (p.Product == aProduct && p.ProductPackage == aPackage)
+            return p;
+        src = FindOuter(src);
+      }
+      while (src != null);
       return null;
     }
     
@@ -47,22 +67,33 @@
       return res;
     }
 
+    private static ProductPrice FindFirstForProduct(IProductPriceSource aProductPriceSource, Product aProduct)
+    {
+      // Same outward order as FindProductPrice: the inner source wins over the enclosing ones.
+      IProductPriceSource src = aProductPriceSource;
+      do
+      {
+        foreach (ProductPrice p in src.ProductPrices)
+          if (p.Product == aProduct)
+            return p;
+        src = FindOuter(src);
+      }
+      while (src != null);
+      return null;
+    }
+
     public static string GetAlias(IProductPriceSource aProductPriceSource, Product aProduct)
     {
-      DMObjectList ProductPrices = aProductPriceSource.ProductPrices;
-      foreach (ProductPrice p in ProductPrices)
-        if (p.Product == aProduct)
-          return p.Name;
-      throw new ObjectCustomException(ProductPrices.Owner, string.Format("Any data for product '{0}' not found", aProduct));
+      ProductPrice res = FindFirstForProduct(aProductPriceSource, aProduct);
+      if (res == null)
+        throw new ObjectCustomException(aProductPriceSource.ProductPrices.Owner, string.Format("Any data for product '{0}' not found", aProduct));
+      return res.Name;
     }
 
     public static string FindAlias(IProductPriceSource aProductPriceSource, Product aProduct)
     {
-      DMObjectList ProductPrices = aProductPriceSource.ProductPrices;
-      foreach (ProductPrice p in ProductPrices)
-        if (p.Product == aProduct)
-          return p.Name;
-      return string.Empty;
+      ProductPrice res = FindFirstForProduct(aProductPriceSource, aProduct);
+      return res != null ? res.Name : string.Empty;
     }
 
     public static List<ProductPrice> GetAvailablePrices(IProductPackagePrice aProductPackagePrice)
@@ -79,13 +110,13 @@
         {
           pr = (Product)prd;
           foreach (ProductPackage pp in pr.Packages)
-            try
-            {
-              // Packages without a price make GetProductPrice throw; the empty catch skips them,
-              // along with any other exception raised there.
-              res.Add(GetProductPrice(pps, pr, pp));
-            }
-            catch {}
+          {
+            // Packages priced by none of the sources from pps outward are skipped; any other
+            // error raised while reading the prices reaches the caller.
+            ProductPrice price = FindProductPrice(pps, pr, pp);
+            if (price != null)
+              res.Add(price);
+          }
         }
       }
       return res;
